Mails about item booking approvals can only insert the full item title through "itemName". Titles have no length limit here, so a template that uses one in a subject line or another narrow spot can end up with text that is cut off at an arbitrary point or crowds out the rest. Please offer a second placeholder, "shortItemName", holding the title limited to 60 characters by default, ending in "..." when shortened and preferably broken between words. Code that creates the filler should be able to choose another limit, and unusably small limits should be rejected. "itemName" and "itemType" must keep their values.

The filler writes two values into the dictionary: "itemName", which is `_context.ItemData.Title` exactly as it stands, and "itemType", which is a localized resource string. Nothing between the title and the template looks at its length. In a mail body that is fine, but in a subject line a long title pushes the useful words out of sight, and the mail client then decides where the text stops. A template author has no way around that, because a template can only pick from the placeholders it is given.

Shortening "itemName" itself would be the smallest change, but it would alter every existing template that relies on the full title, including bodies where the whole name is wanted. A separate placeholder leaves that choice with the template. I call it "shortItemName" and not something starting with "itemName": if the replacement code elsewhere matches names loosely, a name beginning with an existing one could be hit by mistake. It probably uses delimiters, but avoiding the overlap costs nothing.

The limit has to come from somewhere. A fixed constant would do for most subjects, but how much room there is depends on the template, and the code that builds the filler is the natural place to know it. So I keep the two-argument constructor with its signature and let it delegate to a new one that takes `shortNameLength`, passing a default of 60. Existing callers compile unchanged, and since the checks on the context live in the constructor that is delegated to, a null context or an empty item ID still ends in the same exceptions as today.

The limit counts the whole result, ellipsis included, since that is what a person choosing a number for a subject line expects. This means a limit of three or less leaves no room for even one character of the title, so I reject it with an `ArgumentOutOfRangeException`. That check comes after the context checks, so their precedence does not shift. I use three plain dots and not the single ellipsis character, because subject lines pass through header encoding and plain ASCII is the least surprising there.

For the cut itself I look backwards for a space from the last position that still leaves room for the dots. Starting the search at that position, and not one before it, matters: if the character there is itself a space, the preceding word fits completely and should be kept. I only accept a space in the second half of the available room. Otherwise a title made of a short article and one very long compound word would shrink to the article and three dots, which says less than a word cut in the middle.

With a limit of 20, take "Advanced Project Management Basics". Today the only value on offer is that full title. With the new lines there is room for 17 characters, the last usable space is at index 16, and "shortItemName" becomes "Advanced Project...", 19 characters long, while "itemName" still holds the full title. For "Donaudampfschifffahrtsgesellschaft" there is no space at all, so the first 17 characters are kept and the result is "Donaudampfschifff...", exactly 20 characters.

A few edge cases remain. A title that is no longer than the limit goes through untouched, without dots. A missing title is assigned to "itemName" as null today without complaint, so the shortened value must not start throwing for it; it passes the null on in the same way. When the cut falls inside a word, it could split a surrogate pair and leave half a character at the end, so in that case I step back by one. Trailing white space before the dots is trimmed, which covers titles with doubled spaces.

The new name also has to go into the list of placeholders that the filler announces, alongside "itemName" and "itemType". Whoever reads that list probably uses it to decide which filler to ask or which names to offer to template authors, so a value that is filled but not announced might never be used. The visible consequence is that the list grows by one entry, and any code that compares it against a fixed set would need a look.

A test should pin down a title of exactly 60 characters coming back unchanged and one of 61 characters coming back with dots and at most 60 characters long. It should also cover the two examples above with a limit of 20, a null title, and a surrogate pair sitting on the cut. For construction, a limit of 3 should throw and a limit of 4 should be accepted. Finally, "itemName" should equal the full title in every one of the filling cases, since that is the promise existing templates depend on.

@@ -18,6 +18,14 @@
 	{
 		private readonly IItemActionContext _context;
 		private readonly IActionExecutingUser _executingUser;
+		private readonly int _shortNameLength;
+
+		/// <summary>
+		/// The maximum length of the shortened item name unless specified otherwise.
+		/// </summary>
+		private const int DefaultShortNameLength = 60;
+
+		private const string Ellipsis = "...";
 
 		/// <summary>
 		/// The name of all placeholders that this can fill.
@@ -25,6 +33,7 @@
 		private readonly List<string> _placeholdersFilled = new List<string>
 		{
 			"itemName",
+			"shortItemName",
 			"itemType",
 		};
 
@@ -39,6 +48,19 @@
 		/// up resources etc.
 		/// </param>
 		public ItemBookingApprovalPlaceholderFiller(IItemActionContext context, IActionExecutingUser executingUser)
+			: this(context, executingUser, DefaultShortNameLength)
+		{
+		}
+
+		/// <summary>
+		/// A constructor that also sets the maximum length of the shortened item name.
+		/// </summary>
+		/// <param name="context">The context containing the data.</param>
+		/// <param name="executingUser">The action executing user.</param>
+		/// <param name="shortNameLength">
+		/// The maximum length of the "shortItemName" value, including the ellipsis.
+		/// </param>
+		public ItemBookingApprovalPlaceholderFiller(IItemActionContext context, IActionExecutingUser executingUser, int shortNameLength)
 		{
 			if (context == null)
 			{
@@ -48,6 +70,11 @@
 			{
 				throw new ArgumentException("The training view model or its ID were null in the context.", "context");
 			}
+			if (shortNameLength <= Ellipsis.Length)
+			{
+				throw new ArgumentOutOfRangeException("shortNameLength", "The length must leave room for more than the ellipsis.");
+			}
+			_shortNameLength = shortNameLength;
 			_context = context;
 			_executingUser = executingUser;
 		}
@@ -72,12 +99,37 @@
 		public void FillPlaceholders(Dictionary<string, string> placeholderValues, MailRecipient recipient)
 		{
 			placeholderValues["itemName"] = _context.ItemData.Title;
+			placeholderValues["shortItemName"] = ShortenName(_context.ItemData.Title, _shortNameLength);
 			placeholderValues["itemType"] =
 				ActionHelper.GetResourceString(
 					"AdminTool.General.Lists.ItemType." + _context.ItemData.ItemType,
 					_executingUser.UserResourceLookup(_context.ExecutingUserLogon));
 		}
 
+		/// <summary>
+		/// Shorten a name to the given length, preferably between two words.
+		/// A name that is short enough is returned unchanged.
+		/// </summary>
+		private static string ShortenName(string name, int maxLength)
+		{
+			if (name == null || name.Length <= maxLength)
+			{
+				return name;
+			}
+			int end = maxLength - Ellipsis.Length;
+			int lastSpace = name.LastIndexOf(' ', end);
+			// A space too far to the front would drop most of the name.
+			if (lastSpace > end / 2)
+			{
+				end = lastSpace;
+			}
+			else if (char.IsHighSurrogate(name[end - 1]))
+			{
+				end--;
+			}
+			return name.Substring(0, end).TrimEnd() + Ellipsis;
+		}
+
 		private static readonly ILog log = LogManager.GetLogger(typeof(ItemBookingApprovalPlaceholderFiller));
 	}
 }
